A debug run can only be made to pause by a breakpoint, which stops it on every pass of the line, or by stepping, which stops it on every line. To look at one line once, or at a late pass of a loop, the user has to set a breakpoint, resume again and again, then take it away. The editor should be able to let the run go on to a chosen line, and to a chosen pass of that line, and pause there once. Breakpoints and stepping must otherwise behave as they do now. A target must not outlive a run that is broken off.

RunCallback decides whether to pause with a single condition: the Breakpoints entry for the line is not empty, or Stepping is true. Both sources are standing settings. A breakpoint entry stays until something empties it, and Stepping stays true until something turns it off. Nothing in the debug flags says "stop here, once", so a one-time stop has to be imitated with a breakpoint that is set and later taken away by hand.

Loops make this awkward. Suppose lines 10 to 14 repeat and I care about line 12 on its third pass. Under the present condition, a breakpoint on line 12 pauses on the first, second and third pass alike, and each pause waits for its own resume. With no breakpoint and Stepping false, line 12 never pauses at all. With Stepping true, every line from 10 to 14 pauses on every round. No setting of the two flags gives one stop on pass three.

I want a target that consists of a line and a count of passes. RunToLine(12, 3) stores 12 and 3. Each time RunCallback is given line 12 it takes one off the count, so the first call leaves 2 and does not pause, the second leaves 1 and does not pause, and the third leaves 0 and does. Calls for lines 10, 11, 13 and 14 do not match and leave the count alone. For the simple wish to stop at the next arrival, the count is 1.

The tempting alternative is to write a temporary entry into Breakpoints and empty it after the stop. I decide against it. The entry's text is data that other code probably fills and displays, and a temporary entry on a line that already has a breakpoint would destroy the real one when it is taken away. It would also play the breakpoint sound for something the user does not think of as a breakpoint. Two private integers next to the debug flags avoid all of that.

The target's lifetime needs a rule. I let any pause drop it, whether that pause is the target itself, a breakpoint or a step. If the user runs to line 40 and a breakpoint on line 20 stops first, the user is now looking at line 20 and makes a new decision there; a later plain resume should not stop at 40 because of an older request. This also means that a breakpoint on the target line itself wins on its first pass, even when the third was asked for. I accept that, since breakpoints must keep working as they do now, and I say so in the method's comment.

The moment of dropping matters. It has to happen before the message loop starts, beside the place where ContinueDebug is reset. The request for the next target arrives as a message handled inside that loop, so clearing after the loop would wipe out exactly the target the user has just chosen. With the clear placed first, a user paused on line 12 can ask for line 12 again, and the run stops at its next arrival there.

RunToLine must also get the run moving. If the run is paused, setting ContinueDebug to true ends the do loop as soon as the current message is handled. If the run is not paused, the same assignment is harmless, because the next pause sets the flag back to false before it waits. So the method does not need to know which of the two states it is called in.

Stepping has to be turned off in the same call. Were it left true, the very next line would pause, and by the lifetime rule that pause would drop the target, so a run to a line would amount to one plain step. If some control in the window mirrors Stepping, it still has to be checked that it follows this change; the flag is a plain public field, and whoever displays it probably reads it when needed.

Requests that cannot be met should change nothing. RunCallback reads Breakpoints[Line - 1] for every line it is given, so the lines that make sense as targets are 1 up to Breakpoints.Count. With ten entries, RunToLine(0, 1) and RunToLine(11, 1) return false, and so does RunToLine(5, 0), because there is no pass zero. In those cases Stepping, ContinueDebug and any earlier target keep their values, so a paused run stays paused instead of racing off to its end.

Breaking off needs its own care. BreakRun can become true while the run is not paused, so the clear at the start of a pause is not enough. Just before RunCallback returns, I drop the target when BreakRun is true. A target chosen for a run that the user stopped would otherwise surprise them in the next one. The returned value is still the negation of BreakRun.

A run that simply reaches its end without meeting the target is different. RunCallback hears about single lines and never about the end of a run, so it cannot tell that the target has gone stale, and the target stays set for the next run. That has a useful side, since a target can be chosen before a run is started. For code that does know the end of a run, I offer ClearRunToLine, and the comment states plainly that the target waits until then.

The count must go down on each arrival, so I evaluate the check once, ahead of the condition, and keep the result in a local. The condition uses the non-short-circuit operator, which would call a method placed there every time anyway, but a side effect hidden in an operand is easy to break later by someone who swaps the operator. The value 0 can serve as "no target" because lines are counted from 1 and so never match it.

The sound keeps its present condition. It plays when the Breakpoints entry is not empty and stays silent otherwise, so reaching a target on a line without a breakpoint is as quiet as a step. The comments that list the reasons for a pause, on the file, on Stepping and on RunCallback, all become incomplete with a third reason and are brought into line.

Tests should pin down the count and the lifetime. With an empty entry for line 12 and Stepping false, RunToLine(12, 3) must let two calls of RunCallback for line 12 return without waiting and make the third one wait. After that pause, a further call for line 12 must return at once. A breakpoint on an earlier line must drop the target, a target set during a pause must survive it, BreakRun must clear it, and the three refused requests must leave every flag untouched. With no target set, the pauses must match what the breakpoint and stepping condition gives today.

@@ -2,9 +2,10 @@
  * Holds the editor's shared global state: script text styles, command lists, file lists and the
  * flags that drive a debug run. SetHorizontalScrollBar sizes a list box's horizontal scroll range
  * from its items and their indent offsets in IndentHash. RunCallback is called once per executed
- * script line. It highlights that line and, at a breakpoint or while stepping, keeps handling
- * window messages until the run is resumed or broken off. Only the debug flags, Breakpoints,
- * IndentHash and ui are read by the shown methods.
+ * script line. It highlights that line and, at a breakpoint, while stepping or on the target of
+ * RunToLine, keeps handling window messages until the run is resumed or broken off. RunToLine
+ * chooses a line, and a pass of that line, on which the run pauses once. Only the debug flags, the
+ * RunToLine target, Breakpoints, IndentHash and ui are used by the methods here.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.Classes;
@@ -128,7 +129,8 @@
 		//-> Debuging Variables
 		public static bool Running;
 		/// <summary>
-		/// When true, RunCallback pauses on every line, not only on breakpoints.
+		/// When true, RunCallback pauses on every line, not only on breakpoints and on the target
+		/// of RunToLine. RunToLine turns it off.
 		/// </summary>
 		public static bool Stepping;
 		/// <summary>
@@ -137,10 +139,20 @@
 		public static bool ContinueDebug;
 		/// <summary>
 		/// Ends any pause and makes RunCallback return false, which tells the caller to stop the
-		/// run.
+		/// run. RunCallback then also drops the target of RunToLine.
 		/// </summary>
 		public static bool BreakRun;
 		public static TStringList VarWatches;
+		/// <summary>
+		/// The 1-based line on which RunCallback pauses once, set by RunToLine; 0 means that there
+		/// is no target.
+		/// </summary>
+		private static int TargetLine;
+		/// <summary>
+		/// How many more times TargetLine has to be executed until RunCallback pauses on it.
+		/// </summary>
+		private static int TargetPasses;
+
 		//--> Global Functions
 		/// <summary> Setup the Horizontal ScrollBar for a TListbox Control</summary>
 		internal static void SetHorizontalScrollBar(TListBox lb) {
@@ -159,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Highlights the given line and waits there at a breakpoint or while stepping
+		/// Highlights the given line and waits there at a breakpoint, while stepping or when the
+		/// target of RunToLine is reached
 		/// Returns false if the run was broken off
 		/// </summary>
 		/// <param name="Line">The line to be highlighted</param>
@@ -174,14 +187,20 @@
 			ui.Script[Line - 1] = true;
 			ui.Script.ItemIndex = Line - 1;
 
-			// A non-empty Breakpoints entry marks a breakpoint on that line; stepping pauses even
-			// when the entry is empty.
-			if (Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints[Line - 1], "") != 0 | Stepping) {
-				// The sound plays only for a breakpoint, not for a plain step, and SND_ASYNC lets
-				// the pause begin without waiting for it.
+			// Checked exactly once per executed line, because it counts the passes.
+			bool AtTarget = ReachedTarget(Line);
+
+			// A non-empty Breakpoints entry marks a breakpoint on that line; stepping and a reached
+			// target pause even when the entry is empty.
+			if (Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints[Line - 1], "") != 0 | Stepping | AtTarget) {
+				// The sound plays only for a breakpoint, not for a plain step or a reached target,
+				// and SND_ASYNC lets the pause begin without waiting for it.
 				if (Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints[Line - 1], "") != 0) Elrevia.Vcl.MMSystem.Unit.PlaySound((mUtils.Unit.EXEDIR + "audio\\stopped_at_breakpoint.wav"), 0, Elrevia.Vcl.MMSystem.Unit.SND_FILENAME | Elrevia.Vcl.MMSystem.Unit.SND_ASYNC);
 				// Reset first so that an earlier resume does not end this pause at once.
 				ContinueDebug = false;
+				// Any pause drops the target. This comes before the loop, because a new target may
+				// be chosen while messages are handled there.
+				ClearRunToLine();
 				// Keeps the application responsive while paused; the loop ends only when
 				// ContinueDebug or BreakRun becomes true during message handling.
 				do {
@@ -189,10 +208,53 @@
 				} while (!(ContinueDebug | BreakRun));
 			}
 
+			// The target of a run that is broken off must not stop the next run.
+			if (BreakRun) ClearRunToLine();
+
 			//Boolean result must be negative
 			return !BreakRun;
 		}
 
+		/// <summary>
+		/// Lets the run go on to the given pass of the given line and pause there once
+		/// Turns stepping off and ends a present pause. A pause that comes first, for example at a
+		/// breakpoint, even one on the same line, drops the target. If the run ends without
+		/// reaching it, the target waits for the next run until ClearRunToLine is called.
+		/// </summary>
+		/// <param name="Line">The line to pause on, counted from 1 as in RunCallback</param>
+		/// <param name="Passes">The pass to pause on, 1 being the next one</param>
+		/// <returns>False, with nothing changed, if there is no such line or pass</returns>
+		internal static bool RunToLine(int Line, int Passes) {
+			// RunCallback reads a Breakpoints entry for each line, so these are the valid lines.
+			if (Line < 1 | Line > Breakpoints.Count) return false;
+			if (Passes < 1) return false;
+
+			TargetLine = Line;
+			TargetPasses = Passes;
+			// While stepping, the very next line would pause and drop the target.
+			Stepping = false;
+			// Without a present pause this has no effect, as the next pause resets it.
+			ContinueDebug = true;
+			return true;
+		}
+
+		/// <summary> Drops the target of RunToLine, if there is one</summary>
+		internal static void ClearRunToLine() {
+			TargetLine = 0;
+			TargetPasses = 0;
+		}
+
+		/// <summary>
+		/// Counts a pass of the target line
+		/// </summary>
+		/// <param name="Line">The line being executed</param>
+		/// <returns>Whether this is the pass that RunToLine asked for</returns>
+		private static bool ReachedTarget(int Line) {
+			if (Line != TargetLine) return false;
+			TargetPasses--;
+			return TargetPasses == 0;
+		}
+
 		public static void mui() {
 		}
 	}
